When BlueKiritan's meshes are replaced at startup, finding each part's .obj re-reads the number in every file name in the folder, so work grows with parts times files. Each name should be read once, with every part, options included, still getting the same file.

At startup each .obj name already goes through ExtractPartNumber once to fill fileDic, but the replacement loop ignores that dictionary. For every part it filters the whole files list, extracts the number from each name again, builds a new list and takes its first element. With 20 parts and 20 files that is 400 extractions on top of the first 20, plus a throwaway list per part, all during the frame in which the unit appears.

The dictionary cannot simply be used as it stands, because it only admits keys from 0 up to partTypes.Count minus one. Option parts can match too, and their numbers probably start at that count. Suppose there are 10 part types and the folder holds arm-3.obj and gun-12.obj. Today key 3 is stored and key 12 is dropped, yet part 12 still gets gun-12.obj through the scan. A lookup in the restricted dictionary would leave that part with its old mesh. So I drop the range check and keep the first file for every number. Both 3 and 12 are then stored, and each part needs a single TryGetValue. A second dictionary for options would only split one mapping in two.

The choice among duplicates holds: with arm-3.obj listed before leg-3.obj, the scan takes arm-3.obj as newFiles[0], and the dictionary keeps it because later files with a known key are skipped. Dropping the lower bound as well means whatever value ExtractPartNumber gives for an unnumbered name is treated as the scan treats it. A part whose number has no file still returns early and keeps its mesh.

One visible difference is the console. ExtractPartNumber probably logs a warning for a name it cannot parse, so such a file should now warn once while the dictionary is filled, not once more per part. A test should pin down an option number above the part type range, two files sharing a number, and a part with no file.

@@ -29,11 +29,10 @@
         files.ForEach(f =>
         {
             var key = ExtractPartNumber(Path.GetFileNameWithoutExtension(f));
-            // Keeps keys from 0 to the part type count minus one, first file per key; e.g. "arm-3"
-            // gives key 3.
-            if (0 <= key && key < partTypes.Count)
-                if (!fileDic.ContainsKey(key))
-                            fileDic.Add(key, f);
+            // Keeps the first file per key, e.g. "arm-3" gives key 3. Keys are not limited to the
+            // part types, because option parts are looked up here too.
+            if (!fileDic.ContainsKey(key))
+                fileDic.Add(key, f);
         });
         if (files.Count == 0) return;
         var material = SingletonMonoBehaviour<PrefabHolder>.Instance.modedMaterials[UnitType.BlueKiritan];
@@ -69,15 +68,9 @@
         {
             if (jointDic.ContainsKey(kvp.Key))
             {
-                var file = "";
-                // Option parts can match too, since the number is checked against every .obj file
-                // in the folder.
-                var newFiles = files.Where(f => ExtractPartNumber(Path.GetFileNameWithoutExtension(f)) == kvp.Key).ToList();
-                if (0 < newFiles.Count)
-                {
-                    file = newFiles[0];
-                }
-                else
+                string file;
+                // Option parts can match too, since fileDic covers every .obj file in the folder.
+                if (!fileDic.TryGetValue(kvp.Key, out file))
                 {
                     // A part with no mesh file in the folder keeps its own mesh.
                     return;
